The uninstall window has two weak spots. If no box is checked, OK still asks both confirmation questions and reports that the checked objects were removed. It then invalidates the configuration and ends the program, even though nothing in the database was touched. If one removal step throws partway through, the exception escapes the click handler. The user is not told which categories are already gone, and the database is left half removed. The window should refuse to start when nothing is selected. If a step fails, it should name the failed category and the ones already removed, and stay open so the rest can be retried.

Today btnOK_Click shows a question, then an alert asking whether to abort. If the user goes ahead, it sets the wait cursor and runs five independent checks in a fixed order: triggers, procedures, data, settings and tables. Each checked box calls its Business.ClM_Uninstall removal. Afterwards it clears the cursor and shows the success dialog. It then calls InvalidateExeConfig and kills every process named "telsaVan". Everything sits inside a try whose catch only rethrows, and the finally clears the cursor.

The first gap is the empty selection. None of the five ifs runs, yet control still reaches the success text "Usunięto zanaczone obiekty, program zostanie zamknięty…". It goes on to invalidate the executable configuration and kill the program. If the user presses OK with nothing checked and accepts both dialogs, the result is that the database is untouched and the program is closed. It will also demand reconfiguration on the next start. Because the program can be started with this window as its startup URI, this is easy to hit.

The second gap is a failure midway. Take triggers and procedures checked, with RemoveProcedures throwing. RemoveTriggers has already run, so the triggers are gone. The exception then travels out through catch { throw; } and leaves the click handler. The finally clears the cursor and the configuration stays valid. The user sees no message from this window about what was removed. A handler further up probably deals with it, or the program crashes. Either way the user is left guessing whether to press OK again, and a repeat would call RemoveTriggers again on triggers that no longer exist.

I want the five categories described once, as data, instead of five copied if blocks. A small private nested class holding the checkbox, a Polish display name and the removal action lets one helper build the list in the fixed order. The same helper then filters it to the checked boxes. Both the empty-selection check and the loop then work from the same list, and the order lives in one place.

I wrap the ClM_Uninstall calls in lambdas rather than method groups. The calls are known to be static and parameterless, but their return type is not certain here. An expression lambda converts to Action whatever the call returns, while a method group needs a void method. I use List<T> and Action, which need System.Collections.Generic and System. I avoid tuples and string.Join over IEnumerable, so older framework versions still work. The names are joined through ToArray.

The tables-last rule matters. The chkTables_Checked handler forces and locks data and settings whenever tables are checked, and the old comment explains why tables come after them. That comment now moves to the helper that builds the list. The order there stays triggers, procedures, data, settings, tables, so the sequence of calls for any selection is the same as before.

For the empty case I show an Info dialog saying nothing is selected, then return before the two confirmations. The return is inside the try, so the finally still clears the cursor, though at that point it was never set. E_DialogType.Info is already used for the success message, so I use it here too. I do not want the Alert type, because it seems to pose a yes/no question.

In the loop each step's call runs inside its own try. If it throws, I clear the cursor first so the dialog is not shown under a wait cursor. I report the failure and return. Returning means InvalidateExeConfig and the process kill do not run. That is the point: the configuration stays valid and the window stays open. The steps that succeeded are collected as they finish. They are not unchecked during the loop, because on full success the window is about to close anyway. Toggling boxes mid-run would only fire the checkbox handlers for no reason.

The report helper unchecks every completed step's box and builds the message. The message names the failed category, the exception message, and the completed categories, or "brak" when the first step failed. It also tells the user that the database is partly uninstalled and the rest should be retried. For the triggers-then-procedures example, the user sees that procedures failed and triggers were already removed. chkTriggers is then unchecked and chkProcedures stays checked. Pressing OK again, after both confirmations, runs only RemoveProcedures.

Unchecking never touches chkTables in this path, because tables run last. A failure means tables did not complete, so chkTables_Unchecked cannot fire from here. Data or settings may be unchecked while tables stay checked and their boxes are disabled. That is consistent, because their removal has already happened. One edge case remains. If the user later unchecks and re-checks tables, data and settings are forced back on and would be removed a second time. Deleting already deleted data is probably harmless, but I still have to check how RemoveData and RemoveSettings behave on an empty database.

The catch { throw; } stays as it is. Exceptions from the removals no longer reach it, but something else inside the try could still throw, such as a dialog constructor or InvalidateExeConfig. Those should keep propagating as they do today. The success path is unchanged: same cursor reset, same success text, same invalidation and same process kill. I also rewrite the header comment at the top of the file. It describes OK as always ending in invalidation and shutdown, which is no longer true on failure or with an empty selection.

A test should pin down four things. With no box checked, no ClM_Uninstall method runs, neither confirmation appears, and neither invalidation nor the kill happens. With every box checked, the removals are called in the order triggers, procedures, data, settings, tables. When one step throws, the later steps are not called, InvalidateExeConfig is not called, the completed boxes are unchecked and the failed box stays checked. When the first selected step throws, the message reports "brak" as already removed.

@@ -1,9 +1,13 @@
 /*
- * Removes chosen categories of the program's database objects. After two confirmations, OK calls
- * the ClM_Uninstall removal for each checked box in a fixed order, invalidates the executable
- * configuration and ends the program's processes. Checking tables forces and locks the data and
+ * Removes chosen categories of the program's database objects. With nothing checked, OK only says
+ * so. After two confirmations, OK calls the ClM_Uninstall removal for each checked box in a fixed
+ * order, invalidates the executable configuration and ends the program's processes. If a removal
+ * fails, the user is told which categories were already removed, those boxes are unchecked and the
+ * window stays open so the rest can be retried. Checking tables forces and locks the data and
  * settings boxes.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +25,47 @@
 		public W_Uninstall()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// One category of database objects that the window can remove.
+		/// </summary>
+		private class RemovalStep
+		{
+			public CheckBox CheckBox;
+			public string Name;
+			public Action Remove;
+
+			public RemovalStep( CheckBox checkBox, string name, Action remove )
+			{
+				this.CheckBox = checkBox;
+				this.Name = name;
+				this.Remove = remove;
+			}
+		}
+
+		/// <summary>
+		/// Returns the checked removal steps in the fixed order they run in. Tables come last, after
+		/// data and settings, which chkTables_Checked makes sure are selected whenever tables are.
+		/// </summary>
+		private List<RemovalStep> GetSelectedSteps()
+		{
+			List<RemovalStep> steps = new List<RemovalStep>();
+			steps.Add( new RemovalStep( this.chkTriggers, "wyzwalacze", () => Business.ClM_Uninstall.RemoveTriggers() ) );
+			steps.Add( new RemovalStep( this.chkProcedures, "procedury", () => Business.ClM_Uninstall.RemoveProcedures() ) );
+			steps.Add( new RemovalStep( this.chkData, "dane", () => Business.ClM_Uninstall.RemoveData() ) );
+			steps.Add( new RemovalStep( this.chkSettings, "ustawienia", () => Business.ClM_Uninstall.RemoveSettings() ) );
+			steps.Add( new RemovalStep( this.chkTables, "tabele", () => Business.ClM_Uninstall.RemoveTables() ) );
+
+			List<RemovalStep> selected = new List<RemovalStep>();
+			foreach( RemovalStep step in steps )
+			{
+				if( step.CheckBox.IsChecked.Value )
+				{
+					selected.Add( step );
+				}
+			}
+			return selected;
 		}
 
 		#region EVENTS
@@ -41,6 +86,14 @@
 		{
 			try
 			{
+				List<RemovalStep> steps = this.GetSelectedSteps();
+				if( steps.Count == 0 )
+				{
+					W_Dialog w_DialogNothing = new W_Dialog( E_DialogType.Info, "Nie zaznaczono żadnych obiektów do usunięcia.", "Brak zaznaczenia" );
+					w_DialogNothing.ShowDialog();
+					return;
+				}
+
 				W_Dialog w_Question = new W_Dialog( E_DialogType.Question, "Czy chcesz kontynuować usuwanie zaznaczonych obiektów?", "Kontynuacja" );
 				w_Question.ShowDialog();
 
@@ -57,31 +110,23 @@
 						// step does not leave it set.
 						Mouse.OverrideCursor = Cursors.Wait;
 
-						if( this.chkTriggers.IsChecked.Value )
+						// A failed step stops the run without invalidating the configuration or
+						// ending the program, so the remaining steps can be retried.
+						List<RemovalStep> completed = new List<RemovalStep>();
+						foreach( RemovalStep step in steps )
 						{
-							Business.ClM_Uninstall.RemoveTriggers();
-						}
+							try
+							{
+								step.Remove();
+							}
+							catch( Exception ex )
+							{
+								Mouse.OverrideCursor = null;
+								this.ReportFailedRemoval( completed, step, ex );
+								return;
+							}
 
-						if( chkProcedures.IsChecked.Value )
-						{
-							Business.ClM_Uninstall.RemoveProcedures();
-						}
-
-						if( chkData.IsChecked.Value )
-						{
-							Business.ClM_Uninstall.RemoveData();
-						}
-
-						if( this.chkSettings.IsChecked.Value )
-						{
-							Business.ClM_Uninstall.RemoveSettings();
-						}
-
-						// Tables are removed last, after data and settings, which
-						// chkTables_Checked makes sure are selected whenever tables are.
-						if( this.chkTables.IsChecked.Value )
-						{
-							Business.ClM_Uninstall.RemoveTables();
+							completed.Add( step );
 						}
 
 						Mouse.OverrideCursor = null;
@@ -128,5 +173,26 @@
 		}
 
 		#endregion
+
+		#region HELPERS
+		/// <summary>
+		/// Tells the user which categories were already removed when a step failed and unchecks them,
+		/// so that pressing OK again runs only the remaining ones.
+		/// </summary>
+		private void ReportFailedRemoval( List<RemovalStep> completed, RemovalStep failed, Exception ex )
+		{
+			List<string> completedNames = new List<string>();
+			foreach( RemovalStep step in completed )
+			{
+				completedNames.Add( step.Name );
+				step.CheckBox.IsChecked = false;
+			}
+
+			string done = completedNames.Count > 0 ? string.Join( ", ", completedNames.ToArray() ) : "brak";
+			W_Dialog w_DialogError = new W_Dialog( E_DialogType.Info, "Nie udało się usunąć: " + failed.Name + " (" + ex.Message + "). Usunięto już: " + done + ". Baza danych jest częściowo odinstalowana, ponów usuwanie pozostałych obiektów.", "Błąd usuwania" );
+			w_DialogError.ShowDialog();
+		}
+
+		#endregion
 	}
 }
